The daily payments report flow does the same work in several places and the copies can disagree. Validation treats "a date is chosen" as "the editor value is not null", while loading only applies the date when the value is a DateTime. So a non-null value that is not a date passes validation and then loads with no date bounds at all. The payments result is also turned into a list twice. Closing the wait form before a message box is written out twice. Each of these should be decided in one place, with the same messages and report as today.

The OK handler calls ValidateData, shows a wait form and awaits GenerateReport. GenerateReport calls LoadInvoicePayments and reads the current company. It then either shows a no-data message or builds RptDailyInvoicePayments and opens a print preview. Any exception goes to the catch in btnOk_Click, and the finally block closes the wait form again.

Three pieces of that flow are written more than once. The first is what counts as "the chosen date". ValidateData checks `deDate.EditValue == null`. LoadInvoicePayments checks `deDate.EditValue != null && deDate.EditValue is DateTime date`, and the `!= null` half is redundant because the type pattern already fails on null. The two checks are not the same. A value that is neither null nor a DateTime, such as DBNull.Value from a data-bound editor, passes validation. It then reaches LoadInvoicePayments, where the `if` is skipped, so the DateRangeFilter is sent with StartDate and EndDate never set. The use case probably reads unset dates as an open range, which would mean loading far more than one day. Inside that same `if`, `DateOnly.FromDateTime(date)` is also computed twice for one value.

The second piece is materialising the result. LoadInvoicePayments returns the IEnumerable straight from the use case. GenerateReport then calls `payments.ToList()` once for the emptiness check and again for the report's DataSource. That builds two lists and enumerates the source twice. If the use case ever returns a lazy sequence, the query behind it would run twice as well.

The third piece is "close the wait form, then show a box". The empty-result branch in GenerateReport and the catch in btnOk_Click both call `SplashScreenManager.CloseForm(false)` and then `XtraMessageBox.Show(..., MessageBoxButtons.OK, icon)`. The only differences are the text, the caption and the icon. Each copy has its own comment explaining why the close comes first.

For the date, I will add one read-only private property, SelectedDay. It returns the DateOnly of the editor's value when that value is a DateTime, and null otherwise. ValidateData will test `SelectedDay == null`. LoadInvoicePayments will use `if (SelectedDay is DateOnly day)` and assign that single value to both StartDate and EndDate. Validation and loading then share one definition of a chosen day, and FromDateTime is called once per read. The comment about dropping the time part, so a value picked at 3 PM still covers the whole day, moves onto the property where the conversion now happens. The comment in LoadInvoicePayments keeps only the point about one calendar day.

I considered keeping the null check in ValidateData and only tidying LoadInvoicePayments. That would leave the mismatch in place, and the mismatch is the part that can actually load the wrong data. I also considered a method with an out parameter. A nullable property is shorter, reads naturally in both places, and needs no extra local in ValidateData.

For the list, LoadInvoicePayments will return `List<Domain.Entities.InvoicePayment>` and call ToList once, right after awaiting the use case. GenerateReport then checks `payments.Count == 0` and passes the same list as the DataSource. The method is private and nothing else in the program calls it. The form is resolved through dependency injection, registered as a transient in Program and fetched with GetRequiredService from the payments screen, so the public surface does not change. If the use case returned null, the old code threw ArgumentNullException from the first ToList inside GenerateReport. The new code throws the same exception from LoadInvoicePayments, which GenerateReport awaits inside the same try, so the error box and its message are unchanged.

For the wait form and message, I will add a small static helper, CloseWaitFormAndShowMessage(text, caption, icon). It calls `SplashScreenManager.CloseForm(false)` and then `XtraMessageBox.Show` with OK buttons and the given icon. The empty-result branch and the catch both call it with their existing text, caption and icon. Their two comments become a single comment on the helper. The finally block in btnOk_Click stays as it is. Its comment already says the wait form may have been closed for the no-data message, and the `false` argument is what lets that second close run without complaint.

I am leaving ValidateData's summary warning alone. No wait form is open at that point, so routing it through a helper that closes one would add a call that serves no purpose there. The order inside GenerateReport also stays the same: the company is still read before the emptiness check. If reading CurrentCompany ever throws, that exception still reaches the error box, whether or not the day has payments.

Example one: the editor holds a DateTime for 15 March 2024 at 15:00 and the use case returns three payments. Today validation passes, the filter gets StartDate and EndDate both 2024-03-15, and `ToList()` builds two separate three-element lists. The preview then opens with one of them. Under the new code, SelectedDay is 2024-03-15, the filter is identical, one three-element list is built, Count is 3, and the same list becomes the DataSource. The preview is the same. The same date with no payments still shows "No se encontró información con los criterios de búsqueda" under "Atención" with the information icon, after the wait form closes.

Example two: the editor holds DBNull.Value. Today `EditValue == null` is false, so ValidateData returns true and the wait form appears. LoadInvoicePayments then skips its `if`, and the use case receives a filter with no dates. Under the new code, SelectedDay is null. ValidateData marks deDate with "La fecha es requerida." and shows the summary warning, and nothing is loaded. This is the one caller-visible difference, and it is the one the task asks for. A plain null value behaves exactly as before.

A test should pin down several things. ValidateData should return false for both null and a non-DateTime EditValue, and true for any DateTime. For a DateTime with a time part, the filter passed to the use case should have equal StartDate and EndDate holding only the date. The use case result should be enumerated once, and an empty result should lead to the information message without any report being built. A use case that throws should produce "Error al generar el reporte: " followed by the exception message under "Error", and the wait form should end up closed on every path.

@@ -40,7 +40,7 @@
             ClearErrors();
             var isValid = true;
 
-            if (deDate.EditValue == null) { ShowError(deDate, "La fecha es requerida.", ref isValid); }
+            if (SelectedDay == null) { ShowError(deDate, "La fecha es requerida.", ref isValid); }
 
             // Si el formulario no es válido, muestra un mensaje resumen.
             if (!isValid)
@@ -52,20 +52,31 @@
             return isValid;
         }
 
-        private async Task<IEnumerable<Domain.Entities.InvoicePayment>> LoadInvoicePayments()
+        /// <summary>
+        /// The day chosen in the date editor, or null when the editor holds no date. ValidateData
+        /// and LoadInvoicePayments both read it, so they agree on what counts as a chosen day;
+        /// FromDateTime drops any time part, so a value picked at 3 PM still covers the whole day.
+        /// </summary>
+        private DateOnly? SelectedDay =>
+            deDate.EditValue is DateTime date ? DateOnly.FromDateTime(date) : null;
+
+        /// <summary>
+        /// Loads the payments of the chosen day and returns them already materialized, so the
+        /// result can be counted and bound without enumerating the use case result twice.
+        /// </summary>
+        private async Task<List<Domain.Entities.InvoicePayment>> LoadInvoicePayments()
         {
             var filter = new DateRangeFilter();
 
-            // The same date becomes both StartDate and EndDate, so the range is one calendar day;
-            // FromDateTime drops any time part, so a value picked at 3 PM still covers the whole
-            // day.
-            if (deDate.EditValue != null && deDate.EditValue is DateTime date)
+            // The same day becomes both StartDate and EndDate, so the range is one calendar day.
+            if (SelectedDay is DateOnly day)
             {
-                filter.StartDate = DateOnly.FromDateTime(date);
-                filter.EndDate = DateOnly.FromDateTime(date);
+                filter.StartDate = day;
+                filter.EndDate = day;
             }
 
-            return await _findAllPaymentsByDateRangeUseCase.ExecuteAsync(filter);
+            var payments = await _findAllPaymentsByDateRangeUseCase.ExecuteAsync(filter);
+            return payments.ToList();
         }
 
         private async Task GenerateReport()
@@ -74,18 +85,16 @@
             var company = _companyProvider.CurrentCompany;
 
             // An empty result shows an information message and returns before any report is built,
-            // so no blank preview opens. The wait form is closed first so that it does not cover
-            // the message.
-            if (payments.ToList().Count == 0)
+            // so no blank preview opens.
+            if (payments.Count == 0)
             {
-                SplashScreenManager.CloseForm(false);
-                XtraMessageBox.Show("No se encontró información con los criterios de búsqueda", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                CloseWaitFormAndShowMessage("No se encontró información con los criterios de búsqueda", "Atención", MessageBoxIcon.Information);
                 return;
             }
 
             var rpt = new RptDailyInvoicePayments(company)
             {
-                DataSource = payments.ToList()
+                DataSource = payments
             };
 
             // The parameters panel is hidden because the date was already chosen on this form.
@@ -95,6 +104,17 @@
             };
 
             printTool.ShowPreview();
+        }
+
+        /// <summary>
+        /// Closes the wait form before the message box opens, so the wait form never covers the
+        /// message. The false argument lets the later close in the OK handler's finally block run
+        /// without failing once the wait form is already gone.
+        /// </summary>
+        private static void CloseWaitFormAndShowMessage(string text, string caption, MessageBoxIcon icon)
+        {
+            SplashScreenManager.CloseForm(false);
+            XtraMessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
         }
 
         public frmDailyPaymentsReportFilters(
@@ -120,10 +140,7 @@
             }
             catch (Exception ex)
             {
-                // The wait form is closed before the error box opens so it does not hide the
-                // message.
-                SplashScreenManager.CloseForm(false);
-                XtraMessageBox.Show($"Error al generar el reporte: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                CloseWaitFormAndShowMessage($"Error al generar el reporte: {ex.Message}", "Error", MessageBoxIcon.Error);
             }
             finally
             {
